Menus, tool strips and split buttons drawn by our renderers look wrong when a strip or item is set to right-to-left. The menu highlight, the image and check-mark shift, the check frame, the image-margin gradient and separator, and the pressed split-button half and its arrow all still assume left-to-right. Only the split button's 1 px trim already flips. Right-to-left layouts should be a faithful mirror of the left-to-right look, with rounded corners on the outer side and the separator next to the text. Left-to-right drawing must stay pixel for pixel as it is.

The renderer paints almost everything with hard-coded horizontal offsets that only make sense when items are laid out left to right. The menu highlight rectangle in OnRenderMenuItemBackground starts at x 3 and is `e.Item.Width - 1 - 4` wide, so it leaves 3 px on the left and 2 px on the right. OnRenderItemImage, OnRenderItemCheck and DrawCheckBackground each repeat the same exact-type test and push the image or check frame 2 px to the right. OnRenderImageMargin starts its fill 2 px inside the bounds, lets it run 3 px past them and draws the separator at `r.Right`. The split button rounds only the first and last corners of its pressed button half and nudges the arrow 1 px to the left. The one spot that already looks at `RightToLeft` is the Padding used to trim the split button's ButtonBounds. It flips the trim, but the rounded corners drawn right after it do not flip.

WinForms itself mirrors item layout when `RightToLeft` is Yes. ImageRectangle moves to the right side of a menu item, the split button's button part moves to the right with the drop-down part on the left, and the drop-down menu's image margin probably moves to the right edge as well. Our fixed offsets then push things the wrong way. The check frame grows toward the text instead of the outer edge, the margin separator lands on the outer side of the gradient, and the pressed half of a split button is rounded on the side that touches the splitter. That is the gap. The rest of the program sets these renderers on every menu and strip through `TwToolStripRenderer.Normal` and GetDefault, so any right-to-left form gets the broken look.

I want to mirror every one of these spots rather than fall back to the base professional renderer when right to left. A fallback would be the cheap way, since the file already hands over to base whenever UseSystemColors is true. But then right-to-left menus would lose the rounded, gradient look entirely and differ from the left-to-right ones, which is worse than mirroring. The geometry is simple enough to mirror exactly. The rule I apply everywhere is that pixel p inside a span [X, X+W) maps to 2X+W-1-p, which keeps every right-to-left result an exact reflection of the current left-to-right one.

Two small private helpers keep this from turning into copy-paste. IsRightToLeft(ToolStripItem) reads `item.RightToLeft == RightToLeft.Yes`, which already takes the ambient value from the strip. GetMenuImageShift(ToolStripItem) absorbs the repeated exact-type test. It returns 0 for anything that is not exactly a ToolStripMenuItem, 2 left to right, and -2 right to left. The three places that shift images and check frames all call it, so image and frame stay aligned in both directions. Keeping the exact `GetType() == typeof(ToolStripMenuItem)` test inside the helper means subclasses remain unshifted, as they are today.

For the menu highlight I only have to swap the insets. Left to right, the rectangle stays (3, 0, W-5, H). Right to left it becomes (2, 0, W-5, H). For a 100 px item that is x 3 through 97 today, and x 2 through 96 mirrored. 99-97 is 2 and 99-3 is 96, so the reflection is exact. The width expression does not change.

The image margin needs three things mirrored: the fill rectangle, the gradient direction and the separator position. Today bounds (0,0,24,100) give a fill of (2,2,25,96) with the line at x 27. Right to left I start the fill at `rct.X - 3` with the same width. For margin bounds (176,0,24,100) that gives (173,2,25,96), covering 173 through 197. I draw the separator at `r.Left - 1`, which is 172. Left to right, the same bounds would give 178 through 202 with the line at 203, and reflecting those about the bounds with 375-p gives exactly 197, 173 and 172. I swap the gradient's begin and end colors so the begin color still sits at the outer edge of the menu. I also read Y, Width and Height from `rct` instead of `e.AffectedBounds`. That is the same value, only shorter.

For DrawCheckBackground, both branches compute the same frame rectangle and the same shift, so I hoist that computation above `if (UseSystemColors)`. Each branch then only picks its colors and shape. The system-color branch needs nothing else, because it draws a plain rectangle. In the styled branch, the hot frame inflates by (2,1) and then shrinks the width by 2. The net effect is to grow 2 px to the left. Right to left I additionally move X right by 2, so it grows 2 px to the right instead. With ImageRectangle X 4 and width 16 in a 22 px item, the left-to-right menu item frame stays (4,1,20,20) and turns into (2,0,22,22) when hot. Right to left the shift is -2, so the frame is (0,1,20,20). When hot it becomes (-2,0,24,22), then width 22, then X 0, giving (0,0,22,22). Growing to the right is the mirror of growing to the left. The rounded corners flip too, from (3,0,0,3) to (0,3,3,0).

The corner pattern follows how DrawPressedGradient pairs its radius arguments with drop-down directions. A rightward drop-down squares the two middle arguments and a leftward one squares the outer two. So the four arguments are probably the corners in clockwise order starting at top-left. I rely on exactly that pairing, without guessing anything new about FillRoundRectangle. The right-to-left check frame and pressed split-button half use the leftward pattern, and left to right they keep the rightward one they use today.

For the split button I reuse a single right-to-left flag in the ButtonPressed block. That flag drives both the existing Padding choice and the new corner choice. The trimmed rectangle keeps its current values, (0,0,30,22) becoming (1,1,29,20) left to right. Right to left only the rounded side changes, to the outer right edge. The arrow offset becomes +1 right to left instead of -1. That moves it 1 px toward the splitter, which is the mirror of what it does now inside a drop-down part that sits on the left.

The splitter fill, the ShowSplitButtonArrowAlways lookup and the pressed-gradient drop-down direction need nothing. SplitterBounds and DropDownButtonBounds already come mirrored from WinForms, and DrawPressedGradient already receives DropDownDirection. OnRenderButtonBackground and DrawItemBackGround fill the whole item symmetrically, so they are direction-neutral too.

The main edge case is mixed settings. An item can say RightToLeft.Yes inside a strip that says No, or the reverse. For item-level drawing I read the item's own RightToLeft, because that is what drives its layout. For the image margin I read `e.ToolStrip.RightToLeft`, because the margin belongs to the drop-down menu, not to an item. RightToLeft.Inherit resolves through the item's ambient property, so it needs no special case.

Nothing that callers use changes shape. GetDefault, GetType, Normal and TwRendererAttribute stay as they are, so the calls that set `TwToolStripRenderer.Normal` on menus and map renderers back to TwToolStripType compile and behave the same. The subclasses only override OnRenderToolStripBackground and inherit all of this. Left-to-right output has to stay pixel for pixel identical, and I check each spot for that. Each ternary's left-to-right arm is the old expression. The hoisted rectangle uses `r.Width`, which is `e.ImageRectangle.Width`. The separator's x is `r.Right`, as before. Several comments stated the left-to-right numbers as the only behaviour, so I rewrite them to give both directions, keeping the existing examples.

A test should render a menu with a checked, image-less ToolStripMenuItem and a split button into bitmaps, once left to right and once right to left. It should then assert that each right-to-left bitmap equals the horizontally flipped left-to-right one, within the bounds of the image margin, the check frame and the pressed split-button half. A second test should pin the left-to-right bitmaps against the current output so that no regression slips in. A unit check on GetMenuImageShift should cover a plain menu item, a subclass of ToolStripMenuItem and a ToolStripButton, each in both directions.

@@ -71,9 +71,10 @@
 			{
 				if (e.Item.Selected)
 				{
-					// Inset 3 px at the left and 2 px at the right: for an item 100 px wide the
-					// highlight covers x 3 through 97 (width 95).
-					Rectangle rct = new Rectangle(0 + 3, 0, e.Item.Width - 1 - 4, e.Item.Height);
+					// Inset 3 px on the image-margin side and 2 px on the other: for an item 100 px
+					// wide the highlight covers x 3 through 97 (width 95), or x 2 through 96 when the
+					// item is laid out right to left.
+					Rectangle rct = new Rectangle(IsRightToLeft(e.Item) ? 2 : 3, 0, e.Item.Width - 1 - 4, e.Item.Height);
 
 					// The top color is white blended with ButtonSelectedGradientBegin at 75, and
 					// the border below uses 50, so menu highlights differ from button highlights,
@@ -97,11 +98,10 @@
         return;
 
       Rectangle r = e.ImageRectangle;
-      // Exact type test, so subclasses of ToolStripMenuItem are not shifted; the 2 px shift
-      // matches the ones in OnRenderItemCheck and DrawCheckBackground, keeping image and check
-      // frame aligned.
-      if (e.Item.GetType() == typeof(ToolStripMenuItem))
-        r.Offset(2, 0);
+      // Only plain ToolStripMenuItem images are shifted, 2 px toward the text in either
+      // direction; OnRenderItemCheck and DrawCheckBackground use the same shift, keeping image
+      // and check frame aligned.
+      r.Offset(GetMenuImageShift(e.Item), 0);
 
       // Full color only while an enabled item is hot or pressed; otherwise DrawLighterImage is
       // told whether the item is enabled.
@@ -126,8 +126,7 @@
 			if (e.Image != null && e.ImageRectangle != Rectangle.Empty)
 			{
 				Rectangle r = e.ImageRectangle;
-				if (e.Item.GetType() == typeof(ToolStripMenuItem))
-					r.Offset(2, 0);
+				r.Offset(GetMenuImageShift(e.Item), 0);
 
 				DrawCheckBackground(e);
 				r.Offset(0, 1);                        // Image etwas nach unten verschieben
@@ -140,15 +139,22 @@
 		protected override void OnRenderImageMargin(ToolStripRenderEventArgs e)
 		{
 			Rectangle rct = e.AffectedBounds;
+			bool bRightToLeft = e.ToolStrip.RightToLeft == RightToLeft.Yes;
 			// The margin starts 2 px in and is 4 px shorter than the bounds; e.g. bounds
 			// (0,0,24,100) give (2,2,25,96), and the separator line runs at x = 27 from y = 2 to
-			// 97.
-			Rectangle r = new Rectangle(rct.X + 2, e.AffectedBounds.Y + 2, e.AffectedBounds.Width + 1, e.AffectedBounds.Height - 4);
-
-			using (Brush brh = new LinearGradientBrush(r, ColorTable.ImageMarginGradientBegin, ColorTable.ImageMarginGradientEnd, LinearGradientMode.Horizontal))
+			// 97. Right to left everything is mirrored about the margin: bounds (176,0,24,100)
+			// give (173,2,25,96), the gradient starts at the outer (right) edge and the separator
+			// runs at x = 172.
+			Rectangle r = new Rectangle(bRightToLeft ? rct.X - 3 : rct.X + 2, rct.Y + 2, rct.Width + 1, rct.Height - 4);
+			int xLine = bRightToLeft ? r.Left - 1 : r.Right;
+
+			using (Brush brh = new LinearGradientBrush(r,
+				bRightToLeft ? ColorTable.ImageMarginGradientEnd : ColorTable.ImageMarginGradientBegin,
+				bRightToLeft ? ColorTable.ImageMarginGradientBegin : ColorTable.ImageMarginGradientEnd,
+				LinearGradientMode.Horizontal))
 				e.Graphics.FillRectangle(brh, r);
 			using (Pen p = new Pen(ColorTable.SeparatorDark))
-				e.Graphics.DrawLine(p, r.Right, r.Top, r.Right, r.Bottom - 1);
+				e.Graphics.DrawLine(p, xLine, r.Top, xLine, r.Bottom - 1);
 		}
 		#endregion
 
@@ -244,11 +250,17 @@
 						// Trims 1 px off the top, bottom and left of the button part (the right
 						// side instead of the left for RightToLeft); ButtonBounds (0,0,30,22)
 						// become (1,1,29,20).
-						Padding p = item.RightToLeft == RightToLeft.Yes ? new Padding(0, 1, 1, 1) : new Padding(1, 1, 0, 1);
+						bool bRightToLeft = IsRightToLeft(item);
+						Padding p = bRightToLeft ? new Padding(0, 1, 1, 1) : new Padding(1, 1, 0, 1);
 						r = DeflateRect(r, p);
-						// Only the first and last radius arguments are nonzero, the same pattern
-						// DrawPressedGradient uses for a rightward drop-down.
-						DrawPressedButtonFill(g, r, radius, 0.0f, 0.0f, radius);
+						// Only the corners on the outer side of the button part are rounded: the
+						// first and last radius arguments, the pattern DrawPressedGradient uses for
+						// a rightward drop-down, or right to left the middle two, its leftward
+						// pattern, since the button part then sits on the right.
+						if (bRightToLeft)
+							DrawPressedButtonFill(g, r, 0.0f, radius, radius, 0.0f);
+						else
+							DrawPressedButtonFill(g, r, radius, 0.0f, 0.0f, radius);
 					}
 					else if (item.Pressed)
 						DrawPressedGradient(e.Graphics, new Rectangle(Point.Empty, item.Size), item.DropDownDirection);
@@ -275,8 +287,9 @@
 					if (bShouldDrawArrow)
 					{
 						Rectangle r = item.DropDownButtonBounds;
-						// Moves the arrow box 1 px left within the drop-down part.
-						r.Offset(-1, 0);
+						// Moves the arrow box 1 px toward the splitter within the drop-down part:
+						// left normally, right when the item is laid out right to left.
+						r.Offset(IsRightToLeft(item) ? 1 : -1, 0);
 						DrawArrow(new ToolStripArrowRenderEventArgs(g, item, r, SystemColors.ControlText, ArrowDirection.Down));
 					}
 
@@ -290,17 +303,18 @@
     private void DrawCheckBackground(ToolStripItemImageRenderEventArgs e)
     {
       Graphics g = e.Graphics;
+      bool bRightToLeft = IsRightToLeft(e.Item);
+
+      // The check frame is 2 px wider than the image on each side and spans the item height
+      // minus 1 px at top and bottom: ImageRectangle X 4, width 16 in a 22 px item gives
+      // (2,1,20,20), then (4,1,20,20) for a menu item, or (0,1,20,20) right to left, where the
+      // menu item shift points the other way.
+      Rectangle r = e.ImageRectangle;
+      Rectangle rct = new Rectangle(r.Left - 2, 1, r.Width + 4, e.Item.Height - 2);
+      rct.Offset(GetMenuImageShift(e.Item), 0);
+
       if (UseSystemColors)
       {
-        Rectangle r = e.ImageRectangle;
-        // The check frame is 2 px wider than the image on each side and spans the item height
-        // minus 1 px at top and bottom: ImageRectangle X 4, width 16 in a 22 px item gives
-        // (2,1,20,20), then (4,1,20,20) for a menu item.
-        Rectangle rct = new Rectangle(r.Left - 2, 1, e.ImageRectangle.Width + 4, e.Item.Height - 2);
-
-        if (e.Item.GetType() == typeof(ToolStripMenuItem))
-          rct.Offset(2, 0);
-
         Color col = e.Item.Selected ? ColorTable.CheckSelectedBackground : ColorTable.CheckBackground;
         // Pressed wins over selected when choosing the fill.
         col = e.Item.Pressed ? ColorTable.CheckPressedBackground : col;
@@ -312,23 +326,30 @@
       }
       else
       {
-        Rectangle r = e.ImageRectangle;
-        Rectangle rct = new Rectangle(r.Left - 2, 1, e.ImageRectangle.Width + 4, e.Item.Height - 2);
-
-        if (e.Item.GetType() == typeof(ToolStripMenuItem))
-          rct.Offset(2, 0);
-
         Color col = e.Item.Pressed ? ColorTable.ButtonPressedHighlight : ColorTable.ButtonCheckedGradientBegin;
         if (e.Item.Selected && e.Item.Enabled)
         {
-          // The hot frame grows: (4,1,20,20) becomes (2,0,24,22) and then width 22; only the first
-          // and last radius arguments are nonzero.
+          // The hot frame grows 2 px toward the outer edge and 1 px up and down: (4,1,20,20)
+          // becomes (2,0,22,22), or right to left (0,1,20,20) becomes (0,0,22,22). Only the
+          // corners on the outer edge are rounded: the first and last radius arguments, or the
+          // middle two right to left.
           rct.Inflate(2, 1);
           rct.Width -= 2;
-          using (Brush brh = new SolidBrush(col))
-            g.FillRoundRectangle(brh, rct, 3f, 0f, 0f, 3F);
-          using (Pen p1 = new Pen(ColorTable.ButtonSelectedBorder))
-            g.DrawRoundRectangle(p1, rct, 3f, 0f, 0f, 3f);
+          if (bRightToLeft)
+          {
+            rct.X += 2;
+            using (Brush brh = new SolidBrush(col))
+              g.FillRoundRectangle(brh, rct, 0f, 3f, 3f, 0f);
+            using (Pen p1 = new Pen(ColorTable.ButtonSelectedBorder))
+              g.DrawRoundRectangle(p1, rct, 0f, 3f, 3f, 0f);
+          }
+          else
+          {
+            using (Brush brh = new SolidBrush(col))
+              g.FillRoundRectangle(brh, rct, 3f, 0f, 0f, 3F);
+            using (Pen p1 = new Pen(ColorTable.ButtonSelectedBorder))
+              g.DrawRoundRectangle(p1, rct, 3f, 0f, 0f, 3f);
+          }
         }
         else
         {
@@ -453,6 +474,27 @@
 		}
 
 		/// <summary>
+		/// True when the item is laid out right to left, whether set on the item itself or
+		/// inherited from its strip.
+		/// </summary>
+		private static bool IsRightToLeft(ToolStripItem item)
+		{
+			return item.RightToLeft == RightToLeft.Yes;
+		}
+
+		/// <summary>
+		/// Horizontal shift for item images and check frames: 2 px toward the text for a plain
+		/// ToolStripMenuItem (exact type test, so subclasses are not shifted), that is -2 px right
+		/// to left, and 0 for every other item.
+		/// </summary>
+		private static int GetMenuImageShift(ToolStripItem item)
+		{
+			if (item.GetType() != typeof(ToolStripMenuItem))
+				return 0;
+			return IsRightToLeft(item) ? -2 : 2;
+		}
+
+		/// <summary>
 		/// True when the table requests system colors or visual styles are disabled; most overrides
 		/// then hand over to the base renderer.
 		/// </summary>
